The tests for the game's own classes mostly cover the happy path, so odd but real inputs can break things unnoticed. Nothing checks a numeric character code that is out of range or lands in the surrogate range, a code missing its semicolon, or an empty string. Nothing checks an empty CMS table, Hungarian counts of 0 or 1, or most accented vowels in the article rule. Nothing checks a LockedItem reused for another entry or flipped back to locked, or built-in lists with repeated ids or blank names. Please pin down the expected behaviour for each of these.

The tests in this class pin the TextManager lookup order, a few Hungarian helpers, the character-code replacement, the LockedItem states, the menu lifecycle, the main-thread queue and the built-in content. Almost every case uses a typical input. Edge inputs are where these helpers are most likely to misbehave, and CMS text, user-facing names and reusable list items can all carry them. Nothing here fixes production code directly. The goal is to state what these classes must do at the edges, so any helper that falls short shows up as a failing test.

I start with the character-code helper, where the gap is sharpest. Today it is checked with decimal and hex codes, one code above U+FFFF, named entities, a malformed hex code, bare ampersands and null. It is not checked with a number that is no code point at all. A value like 1114112 is one past U+10FFFF, and 55296 is a lone high surrogate. If the helper passes the parsed number straight to a UTF-32 conversion, which is probably how it builds the surrogate pair for 128512, both of these would throw. One stray code in CMS text would then take down whatever screen is showing it. The documented rule already says malformed codes stay untouched, so these two should stay untouched too.

Under that reading, "Bad &#1114112; code" today probably throws instead of returning. The wanted result is the input string unchanged. "&#72;&#105;" already has a clear answer under the current rule, "Hi", and I add it so that two codes with no text between them are both replaced. The other cases nail down boundaries. 65535 must become the single char U+FFFF. 65536 must become the first surrogate pair. A hex code above U+FFFF must be handled the same way as the decimal one. Leading zeros must not matter. A code with no closing semicolon stays as written. The empty string must come back empty, not null, which is a different edge from the null case the file already covers. I update the doc comment above the theory so it lists these rules.

For TextManager.Init, the file already covers a null table and a table holding an empty string for one id. It does not cover a table that is empty, which is what a CMS answering with nothing would plausibly produce. That must still count as a finished init, so OnInitFinished fires once. Every id must keep its built-in text: the ok button text read before Init must equal the one read after, and so must id 328. An unknown id such as 12345 must still give string.Empty. I write this as its own fact and do not extend the null test. Whether an empty table replaces earlier CMS texts or merges with them is a separate question I do not want to decide here. Starting from TestWorld.Reset with no earlier Init keeps the test about the empty input only.

The Hungarian plural test only checks a count of 3. The rule is that Hungarian keeps the singular noun after any number, and the edges are where an implementation built around "count greater than one" would disagree. I loop over 0, 1, 2, 21 and 100 with LANG_CODE set to "hu" and expect the singular each time. Then I switch back to "en" and expect the plural for 21, so the loop cannot pass just because the language stayed stuck. I leave the English result for 0 and 1 unasserted, because nothing in these tests fixes what that helper returns there.

The article theory covers é, Ű and ő as accented vowels, plus O and consonants. Hungarian has more accented vowels than that: á, í, ó, ö, ü, ú and their capitals. A helper that checks a hand-written vowel list could easily miss one of them. I add a name for each of the missing accented vowels in lower or upper case, one plain lower-case vowel ("alma"), and two names starting with a plain consonant followed by á ("Sárkány", "bárány"). That covers the á-after-consonant case, so a check that looks at the wrong character would be caught. The doc comment changes to say that every Hungarian vowel, accented or not and in either case, takes "az".

For LockedItem, the negative count test leaves the item with its count text hidden and stops there. These items probably live in a scrolling list and get set up again as the player's count changes. So I go on to call SetupForLockedItem(4, 2) and expect the text to be visible again and to read "2 brushes to go". That follows the same pattern as "3 brushes to go" in the same test. If Setup only ever hides the text and never shows it again, the item would stay blank for good after one negative count.

The unlocked test taps once and expects the id 9. The reuse edge is setting the same item up again for another entry. If SetupForUnlockedItem adds a listener to the button without dropping the old one, the next tap would report both the old id and the new one. That would download the wrong item as well as the right one. I call SetupForUnlockedItem(11, downloads.Add) and tap again, expecting the list to be exactly 9 followed by 11. That shows the second tap reached only the new callback. I then set the item back to locked with two brushes needed and expect the lock to show and the download button to hide. That is the reverse of the transition the test already checks.

I considered also tapping the hidden button after re-locking. But whether EngineHost.Tap finds an inactive object is a property of the test host, not of LockedItem, so I leave it out. The hidden button assert already says what the player sees.

For the built-in content, each of the four lists is only checked for an entry with id -1. Every request goes through ContentController by id. If two entries shared an id, one of them could never be loaded, and the loop in the content test would request the same item twice without noticing. A blank name would also pass the name equality check as long as the loaded item's name is blank too, so an empty name in the JSON would go through silently. I check both for each list: the count of distinct ids must equal the number of entries, and every entry must have a non-empty name, with the list and id in the failure message. These checks live in the loop that already walks the four list names. I parse each list once into a local there, rather than calling List three times.

I keep every existing assertion as it is. The -1 containment check, the 120-second track limit, the original InlineData rows and the single-tap expectation of 9 all stay. The new cases only add requirements.

A few of these new cases may fail against the current helpers, most likely the out-of-range and lone-surrogate codes and possibly the repeated setup of the download button. That is intended: each failure names an input the game should survive and points at the helper that needs a range check or a listener reset. I do not try to guess the fix in the helpers here. The tests state the behaviour, and the comments next to each group say why that input matters, in the same style as the rest of the file.

@@ -70,6 +70,25 @@
 	}
 
 	[Fact]
+	public void InitWithAnEmptyTableKeepsBuiltInTextsAndRaisesOnInitFinished()
+	{
+		TestWorld.Reset();
+		string ok = TextManager.GetTextForID(TextID.dialog_ok_button);
+		string extra = TextManager.GetTextForID(328);
+		int raised = 0;
+		TextManager.OnInitFinished += () => raised++;
+		// A CMS that answers with no texts at all gives an empty table. That must still count as
+		// a finished init, and every id must keep its built-in text rather than go blank.
+		TextManager.Init(new Dictionary<int, string>());
+
+		Assert.Equal(1, raised);
+		Assert.NotEmpty(ok);
+		Assert.Equal(ok, TextManager.GetTextForID(TextID.dialog_ok_button));
+		Assert.Equal(extra, TextManager.GetTextForID(328));
+		Assert.Equal(string.Empty, TextManager.GetTextForID(12345));
+	}
+
+	[Fact]
 	public void EveryScreenTextHasABuiltInEnglishText()
 	{
 		TestWorld.Reset();
@@ -108,6 +127,15 @@
 		Assert.Equal(brushes, TextManager.CheckForBrushesPluralSpecialRules(3));
 		TextManager.LANG_CODE = "hu";
 		Assert.Equal(brush, TextManager.CheckForBrushesPluralSpecialRules(3));
+		// The Hungarian rule holds at every count, including the edges 0 and 1 and large counts,
+		// so no count ever slips back to the plural.
+		foreach (int count in new[] { 0, 1, 2, 21, 100 })
+			Assert.Equal(brush, TextManager.CheckForBrushesPluralSpecialRules(count));
+
+		// Switching back to English restores the plural, so the loop above cannot pass only
+		// because the language stayed stuck.
+		TextManager.LANG_CODE = "en";
+		Assert.Equal(brushes, TextManager.CheckForBrushesPluralSpecialRules(21));
 	}
 
 	[Fact]
@@ -133,16 +161,26 @@
 	}
 
 	/// <summary>
-	/// Names starting with a vowel, accented ones included (É, Ű, ő), take the article "az"; names
-	/// starting with a consonant take "a".
+	/// Names starting with any Hungarian vowel, plain or accented (á, é, í, ó, ö, ő, ú, ü, ű) and in
+	/// either case, take the article "az"; names starting with a consonant take "a", even when an
+	/// accented vowel follows it.
 	/// </summary>
 	[Theory]
 	[InlineData("Oroszlán", "az Oroszlán")]
+	[InlineData("alma", "az alma")]
+	[InlineData("Ágyú", "az Ágyú")]
 	[InlineData("éjszaka", "az éjszaka")]
+	[InlineData("íj", "az íj")]
+	[InlineData("Óra", "az Óra")]
+	[InlineData("ökör", "az ökör")]
 	[InlineData("Űrhajó", "az Űrhajó")]
 	[InlineData("ősz", "az ősz")]
+	[InlineData("úszó", "az úszó")]
+	[InlineData("Üveg", "az Üveg")]
 	[InlineData("Tigris", "a Tigris")]
 	[InlineData("Zene", "a Zene")]
+	[InlineData("Sárkány", "a Sárkány")]
+	[InlineData("bárány", "a bárány")]
 	public void HungarianArticleFollowsTheFirstLetter(string name, string expected)
 	{
 		TestWorld.Reset();
@@ -162,15 +200,27 @@
 	}
 
 	/// <summary>
-	/// Decimal codes and hexadecimal codes with x or X become their characters. A code above
-	/// U+FFFF, such as 128512, becomes a surrogate pair. Named entities like &amp;amp;, malformed
-	/// codes and bare ampersands stay untouched, and null passes through as null.
+	/// Decimal codes and hexadecimal codes with x or X become their characters, also when they sit
+	/// side by side or carry leading zeros. A code above U+FFFF, such as 128512 or its hex form,
+	/// becomes a surrogate pair, while 65535 stays a single char. Named entities like &amp;amp;,
+	/// malformed codes, codes without a closing semicolon, numbers beyond U+10FFFF and lone
+	/// surrogate codes stay untouched instead of throwing. The empty string stays empty and null
+	/// passes through as null.
 	/// </summary>
 	[Theory]
 	[InlineData("Caf&#233;", "Café")]
 	[InlineData("Caf&#xE9; &#Xe9;t&#233;", "Café été")]
 	[InlineData("Smile &#128512;", "Smile \U0001F600")]
+	[InlineData("Smile &#x1F600;", "Smile \U0001F600")]
+	[InlineData("&#72;&#105;", "Hi")]
+	[InlineData("Caf&#0233;", "Café")]
+	[InlineData("&#65535;", "\uFFFF")]
+	[InlineData("&#65536;", "\U00010000")]
 	[InlineData("Tom &amp; &#xZZ; 5 & 6", "Tom &amp; &#xZZ; 5 & 6")]
+	[InlineData("Caf&#233 open", "Caf&#233 open")]
+	[InlineData("Bad &#1114112; code", "Bad &#1114112; code")]
+	[InlineData("Half &#55296; pair", "Half &#55296; pair")]
+	[InlineData("", "")]
 	[InlineData(null, null)]
 	public void CharacterCodesBecomeTheirCharacters(string input, string expected)
 	{
@@ -281,6 +331,12 @@
 		item.SetupForLockedItem(4, -1);
 		Assert.True(item.lockIcon.activeSelf);
 		Assert.False(item.brushesNeededText.gameObject.activeSelf);
+
+		// A later setup with a real count must bring the hidden text back, so one negative count
+		// does not leave the item blank for good.
+		item.SetupForLockedItem(4, 2);
+		Assert.True(item.brushesNeededText.gameObject.activeSelf);
+		Assert.Equal("2 brushes to go", item.brushesNeededText.text);
 	}
 
 	[Fact]
@@ -299,6 +355,17 @@
 		// SetupForUnlockedItem, exactly once.
 		Assert.True(EngineHost.Tap("Download"));
 		Assert.Equal(new[] { 9 }, downloads);
+
+		// A list may reuse one item for another entry. Setting it up again with a new id must
+		// replace the old callback rather than add to it, so the second tap reports only 11.
+		item.SetupForUnlockedItem(11, downloads.Add);
+		Assert.True(EngineHost.Tap("Download"));
+		Assert.Equal(new[] { 9, 11 }, downloads);
+
+		// Going back to locked shows the lock again and hides the download button.
+		item.SetupForLockedItem(4, 2);
+		Assert.True(item.lockIcon.activeSelf);
+		Assert.False(item.downloadButton.gameObject.activeSelf);
 	}
 
 	// ---- MainThreadEvents ----
@@ -360,9 +427,17 @@
 		TestWorld.Reset();
 		ContentController cc = ContentController.Instance;
 		string resources = Path.Combine(TestWorld.RepoRoot, "src", "Resources");
-		// Each of the four lists must contain an item with id -1.
+		// Each of the four lists must contain an item with id -1. Items are requested by id, so a
+		// repeated id would leave one entry unreachable, and every entry needs a non-empty name
+		// or the name checks below would pass on a blank item.
 		foreach (string list in new[] { "BuiltInBackgrounds", "BuiltInCharacters", "BuiltInDances", "BuiltInTracks" })
-			Assert.Contains(List(list), e => (int)e["id"] == -1);
+		{
+			JArray items = List(list);
+			Assert.Contains(items, e => (int)e["id"] == -1);
+			Assert.Equal(items.Count, items.Select(e => (int)e["id"]).Distinct().Count());
+			foreach (JToken e in items)
+				Assert.False(string.IsNullOrEmpty((string)e["name"]), "no name for " + list + " " + (int)e["id"]);
+		}
 
 		foreach (JToken e in List("BuiltInBackgrounds"))
 		{
